The reward-ad popup does not fully set its own content. Only the money offers (0 and 3) set the reward-row icon. The timed offers (1, 2 and 4) keep whatever sprite the prefab holds, so an item icon can sit next to a reward that is really a timed effect.

An index outside 0 to 4 leaves the prefab's placeholder title and texts and asks for a nonexistent AD icon. The popup still offers an ad whose completion grants nothing.

Each offer should show exactly its own reward row, and an unknown offer should not be presented at all.

Today `Init` sets the popup's content inside a switch over the index. Each case sets `titleText`, `explainText` and `moneyText` by hand. Only cases 0 and 3 also set `itemIconImg.overrideSprite` to the gold sprite. After the switch, the big offer icon is loaded from `AD_{index + 1}`. The existing comment says this plainly: offers 1, 2 and 4 "keep whatever sprite it already has", and an index outside 0 to 4 "sets only this icon".

That leaves two visible gaps. The first is the reward row of the timed offers. Offer 1 dispatches `AD_TEAM`, offer 2 `AD_CHECKOUTSPEED`, and offer 4 switches on self-driving. None of them hands out an item or money. Their reward is described entirely by `moneyText`. Whatever sprite the prefab carries in `Content/Reward/Image` still shows beside that text, because nothing in those cases touches it. The popup's look then depends on the prefab rather than on the offer.

The second gap is an unknown index. `Init(7)` assigns `ADType = 7`, matches no case, and leaves title, description and reward text as the prefab authored them. It then requests `Sprite/New/Icon/AD_8.png`, which probably does not exist in the pool. The yes button still works. When the guide data allows ads, tapping it shows an ad, and the completion callback reaches `GetReward`. `GetReward` has no case for 7, so nothing is granted and the popup stays open. The player watches an ad for nothing. The home button probably only ever passes 0 to 4, but nothing in the popup enforces that.

I want each case to state its whole reward row, so that no case can quietly inherit a sprite. So I fold the four pieces of content into one private helper, `SetContent`. It takes the title key, the already formatted description, the already formatted reward text and an optional reward-icon path. With a path, it activates the reward image and sets its override sprite. With null, it deactivates the image's GameObject. Every case then calls it once, and the icon decision becomes an explicit argument that cannot be forgotten.

The other option the code suggests is to keep the switch as it is and add an `itemIconImg.overrideSprite` line to cases 1, 2 and 4. But there is no sprite that honestly represents "more team time" or "self-driving for a while". Reusing the offer's own `AD_` icon would show the same picture twice in one popup. Hiding the image is the honest display for a reward that is only a duration. Deactivating the GameObject, rather than assigning a null sprite, also avoids a blank white quad and lets a layout group, if the row has one, close the gap.

The description and reward strings differ in shape between cases. Offers 1 to 3 format a duration into the description, offer 0 formats money, and offers 0 and 4 use plain strings. So the helper takes finished strings for those two fields and only the title as a key. Every title is a plain lookup. That keeps the existing `LanMgr` calls and format arguments character for character, including case 4's reward lookup by a literal sentence and its description key `1040201003`. I am not touching any of that text; only where the result is assigned changes.

The unknown index gets a `default` branch that calls `Close()` and returns before the big icon is loaded. `Close` already restores the home screen's normal UI, which `Awake` hid. So closing from `Init` leaves the screen exactly as it was before the popup opened. Hiding the buttons instead would leave the player staring at placeholder text with only a way out, which helps no one. Closing immediately is the clearer outcome for a caller bug.

Offer 0 still computes `moneyNum` in the same two truncating steps before anything is displayed. With `Average()` 100, `GetMoneyByPopularty()` 2 and `diamondADMoney` 0.2, the base is 3000 and the reward 3600. The reward text reads `￥` followed by `GameUtils.NumToStr(3600)`, as before. The only ordering difference is that the title and description are now assigned after the money is computed rather than before. The texts are independent, so nothing observable changes.

For `Init(2)` under the present lines, the title comes from `1040101001`. The description is `1040101002` formatted with `AdCheckoutSpeedTimeNum + (int)diamondADTestWork`, and the reward text is `1040101003`. The reward image shows the prefab's sprite, and the big icon is `AD_3.png`. Under the new lines, the three texts and the big icon are identical, and the reward image's GameObject is inactive. For `Init(7)`, the present lines show the prefab's placeholders with an `AD_8` request, and ADType 7 leads nowhere. The new lines close the popup at once, and the home UI is shown again.

Offer 0's icon matters beyond looks. `GetReward` starts the money animation at `itemIconImg.transform.position`. Offer 0 passes the gold path, so the image stays active and that position is unchanged. Offer 3 keeps the gold icon too, as it does today. The guide path calls `Init(1)`, reads the yes button's `RectTransform` and calls `GetReward`. Case 1 of `GetReward` never touches `itemIconImg`, and the yes button is left alone, so the guide keeps working as before.

A subtle point is reuse. If the same component were ever initialised twice, the current code would carry offer 0's gold sprite into a later offer 2. With the helper, offer 2 hides the image, and offer 0 re-activates it before setting the sprite. So the image's active state always matches the current offer. The helper sets active first and then the sprite, which is the natural order for a reactivated image.

The sprite paths move into two private constants so that the gold path is no longer written out twice. The `AD_` format string now sits next to its numbering note. The existing comment on icon numbering loses its sentence about out-of-range indices, because that sentence would now be false. The comment about only offers 0 and 3 replacing the icon is rewritten to say the timed offers hide it. The file header gains a sentence on the unknown-index behaviour and the gold-only reward row.

`GetReward`, `OnAdFail`, `OnNoBtn` and `OnYesBtn` keep their bodies. `ADType` is still assigned first in `Init`, so the no button's offer-4 branch behaves as before, even for the brief moment before a default-branch close.

A test should pin several things. After `Init(0)` and `Init(3)`, the reward image is active and uses the gold sprite. After `Init(1)`, `Init(2)` and `Init(4)`, it is inactive while the three texts match today's values. After `Init(0)`, `Init(2)`, then `Init(0)` again, the image is active with the gold sprite. `Init(-1)` and `Init(5)` close the popup without requesting an `AD_` sprite, and the home UI is shown again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the reward-ad popup for five offers chosen by an index from 0 to 4. Init fills the title,
- * description, reward text and icons for that index and stores it. The yes button, when the guide
- * data allows ads, shows an ad whose completion callback calls GetReward, which applies that
- * offer's effect and closes the popup, in most cases with a camera move. Awake hides the home
- * screen's normal UI and Close shows it again.
+ * description, reward text and icons for that index and stores it; any other index closes the
+ * popup at once. The reward row shows the gold icon only for the money offers 0 and 3. The yes
+ * button, when the guide data allows ads, shows an ad whose completion callback calls GetReward,
+ * which applies that offer's effect and closes the popup, in most cases with a camera move. Awake
+ * hides the home screen's normal UI and Close shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
         private Text moneyText;
         private Image icon;
         private Image itemIconImg;
+
+        /// <summary>
+        /// Reward-row icon for the offers that pay out money (0 and 3).
+        /// </summary>
+        private const string GoldIconPath = "Sprite/New/Icon/GoldSmall.png";
+
+        /// <summary>
+        /// Offer icons are numbered from 1, so offer 0 uses AD_1.png.
+        /// </summary>
+        private const string ADIconPathFormat = "Sprite/New/Icon/AD_{0}.png";
 
         private long moneyNum;
 
@@ -56,45 +67,70 @@
             switch (index)
             {
                 case 0:
-                    titleText.text = LanMgr.Instance.GetStr("1040501001");
-                    explainText.text = LanMgr.Instance.GetStr("1040501002");
                     // The money reward is computed once here and reused by GetReward. Each long
                     // cast truncates: with Average() 100 and GetMoneyByPopularty() 2 the base is
                     // 3000, and diamondADMoney 0.2 makes it 3600.
                     moneyNum = (long)(GameDataMgr.Instance.Average() * 15 * GameDataMgr.Instance.GetMoneyByPopularty());
                     moneyNum = (long)(moneyNum * (1 + GameDataMgr.Instance.diamondADMoney));
-                    moneyText.text = string.Format("￥{0}", GameUtils.NumToStr(moneyNum));
-                    // Only offers 0 and 3 replace the reward icon; the others keep whatever sprite
-                    // it already has.
-                    itemIconImg.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/New/Icon/GoldSmall.png");
+                    // Offers 0 and 3 pay out money, so only they show the gold icon in the reward
+                    // row; the timed offers 1, 2 and 4 hide it.
+                    SetContent("1040501001",
+                        LanMgr.Instance.GetStr("1040501002"),
+                        string.Format("￥{0}", GameUtils.NumToStr(moneyNum)),
+                        GoldIconPath);
                     break;
                 case 1:
-                    titleText.text = LanMgr.Instance.GetStr("1040401001");
                     // The description's placeholder gets the base time plus the diamond bonus
                     // truncated to int, so 120 and 30.5 give 150.
-                    explainText.text = string.Format(LanMgr.Instance.GetStr("1040401002"), GameDataMgr.Instance.AdTeamTimeNum + (int)GameDataMgr.Instance.diamondADTeam);
-                    moneyText.text = LanMgr.Instance.GetStr("1040401003");
+                    SetContent("1040401001",
+                        string.Format(LanMgr.Instance.GetStr("1040401002"), GameDataMgr.Instance.AdTeamTimeNum + (int)GameDataMgr.Instance.diamondADTeam),
+                        LanMgr.Instance.GetStr("1040401003"),
+                        null);
                     break;
                 case 2:
-                    titleText.text = LanMgr.Instance.GetStr("1040101001");
-                    explainText.text = string.Format(LanMgr.Instance.GetStr("1040101002"), GameDataMgr.Instance.AdCheckoutSpeedTimeNum + (int)GameDataMgr.Instance.diamondADTestWork);
-                    moneyText.text = LanMgr.Instance.GetStr("1040101003");
+                    SetContent("1040101001",
+                        string.Format(LanMgr.Instance.GetStr("1040101002"), GameDataMgr.Instance.AdCheckoutSpeedTimeNum + (int)GameDataMgr.Instance.diamondADTestWork),
+                        LanMgr.Instance.GetStr("1040101003"),
+                        null);
                     break;
                 case 3:
-                    titleText.text = LanMgr.Instance.GetStr("1040301001");
-                    explainText.text = string.Format(LanMgr.Instance.GetStr("1040301002"), GameDataMgr.Instance.AdDoubleCheckoutTimeNum + (int)GameDataMgr.Instance.diamondDiamond);
-                    moneyText.text = LanMgr.Instance.GetStr("1040301003");
-                    itemIconImg.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/New/Icon/GoldSmall.png");
+                    SetContent("1040301001",
+                        string.Format(LanMgr.Instance.GetStr("1040301002"), GameDataMgr.Instance.AdDoubleCheckoutTimeNum + (int)GameDataMgr.Instance.diamondDiamond),
+                        LanMgr.Instance.GetStr("1040301003"),
+                        GoldIconPath);
                     break;
                 case 4:
-                    titleText.text = LanMgr.Instance.GetStr("1040201001");
-                    explainText.text = LanMgr.Instance.GetStr("1040201003");
-                    moneyText.text = LanMgr.Instance.GetStr("一大波车辆即将前来，持续120秒");
-                    break;
-            }
-            // Icon sprites are numbered from 1, so index 0 loads AD_1.png. An index outside 0 to 4
-            // sets only this icon.
-            icon.overrideSprite = GameMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Icon/AD_{0}.png", index + 1));
+                    SetContent("1040201001",
+                        LanMgr.Instance.GetStr("1040201003"),
+                        LanMgr.Instance.GetStr("一大波车辆即将前来，持续120秒"),
+                        null);
+                    break;
+                default:
+                    // An offer the popup does not know has no texts and no reward, so it closes
+                    // at once instead of showing the prefab's placeholders and offering an ad
+                    // that grants nothing.
+                    Close();
+                    return;
+            }
+            // Icon sprites are numbered from 1, so index 0 loads AD_1.png.
+            icon.overrideSprite = GameMgr.Instance.gamePool.GetSprite(string.Format(ADIconPathFormat, index + 1));
+        }
+
+        /// <summary>
+        /// Fills the popup for one offer. The reward icon shows the given sprite, or is hidden when
+        /// rewardIconPath is null, so no sprite from the prefab or an earlier offer stays visible.
+        /// </summary>
+        private void SetContent(string titleKey, string explain, string reward, string rewardIconPath)
+        {
+            titleText.text = LanMgr.Instance.GetStr(titleKey);
+            explainText.text = explain;
+            moneyText.text = reward;
+            bool hasRewardIcon = rewardIconPath != null;
+            itemIconImg.gameObject.SetActive(hasRewardIcon);
+            if (hasRewardIcon)
+            {
+                itemIconImg.overrideSprite = GameMgr.Instance.gamePool.GetSprite(rewardIconPath);
+            }
         }
 
         protected override void RemoveEvent()
